Saving a configuration always ends in a message box. Even when a form calls `SaveConfigDialog` with `withDialog` set to false, the user has to dismiss a box after a good write or a failed one, and the config stays marked as modified until they do. That rules out saving quietly, for example as part of another action.

A form should be able to choose, per save, that no message boxes appear. The outcome text should then go to the log, with failures standing out from successes. The return value must still tell the result, and existing calls must behave exactly as today.

`SaveConfigDialog` has a `withDialog` switch, which reads as if false meant a save without interaction. It does not go that far. After a good write the method calls `MessageBox.Show` unconditionally, and after a failed write it does the same. The switch governs how a path is chosen, not how the result is announced, so a form has no way to save without stopping the user.

The box is also in the way of the state update. On success `CtxFilePath` and `CtxFileName` are set first, then the box is shown, and only after it returns does `config.IsModified` become false. Because `MessageBox.Show` blocks, the config still counts as modified while the box is open. For a user who asked for a save that is harmless, but for a save that runs as a step of something else it is a pause nobody wanted.

I could make `withDialog` false silence the boxes too, but that would change what existing calls get: a form that saves straight to a known path today probably relies on the confirmation. A separate choice is safer. A field on the form would fit the class, yet it would have to be flipped and restored around each quiet save, while the decision really belongs to the single call. So it becomes a `showMessages` argument.

I put that argument on a second overload with five required parameters instead of adding an optional fifth to the present method. The class implements an interface, and I would have to check whether it declares this method; keeping the four-parameter signature intact makes that question irrelevant. Calls with two to four arguments still bind to the old form, which forwards with `showMessages` true. Overload resolution stays unambiguous, because the new form cannot be reached without all five arguments.

Three messages need to obey the choice: the empty file name, the failed write and the success. I route them through one private helper, `ReportSaveResult`, so the rule lives in one place. With messages on it shows the same text as now. With messages off it logs that text, at info level for a success and as a warning for a failure. The failed write already logs an error without the path, so the warning adds which file was meant without counting as a second error. The empty name has no log call beside its box today, so without the warning a quiet save would return false there with no explanation.

The helper takes the caller name and line through the same compiler attributes as the log wrappers and hands them on. Otherwise every quiet outcome would be logged as coming from the helper and not from `SaveConfigDialog`.

Take `filepath` as `C:\cfg\Pump1.lannevex` with `withDialog` false. Today a good write opens a box starting with `Configuration saved successfuly to "Pump1.lannevex"` followed by the full path, and `IsModified` is cleared once it is dismissed. With `showMessages` false the same text becomes an info entry, `IsModified` is cleared straight away and the result is true. If the write fails, today's box reads `Configuration failed to save.` with the path and an exclamation mark below it; quietly, that text is a warning after the existing error, and the result is false. The four-argument call gives the boxes in both cases, as before.

One combination deserves a clear comment: `withDialog` true with `showMessages` false. The file dialog still has to appear, since the caller asked for it, and only the message boxes go away. A test should pin down that a quiet save to a writable path returns true, updates the path and name and clears `IsModified` without blocking, and that a quiet failed write returns false, logs the path as a warning and leaves the stored path alone.

@@ -84,6 +84,33 @@
         /// </summary>
         public bool SaveConfigDialog(ConfigStorableObject config, string content, string filepath = "", bool withDialog = true)
         {
+            return SaveConfigDialog(config, content, filepath, withDialog, true);
+        }
+
+        /// <summary>
+        /// Shows the result of a save in a message box. With showMessages false the same text goes
+        /// to the log instead, as info for a success and as a warning for a failure, under the name
+        /// of the calling method.
+        /// </summary>
+        private void ReportSaveResult(string msg, bool success, bool showMessages,
+            [CallerMemberName] string sourceMethod = "", [CallerLineNumber] int sourceLineNum = 0)
+        {
+            if (showMessages)
+                MessageBox.Show(msg);
+            else if (success)
+                LogInfo(msg, sourceMethod, sourceLineNum);
+            else
+                LogWarning(msg, sourceMethod, sourceLineNum);
+        }
+
+        /// <summary>
+        /// Saves like the overload without showMessages and returns the same results. With
+        /// showMessages false no message box appears and the outcome is only logged, so the call
+        /// does not wait for the user. The file dialog is not affected by it; that one still
+        /// depends on withDialog and filepath.
+        /// </summary>
+        public bool SaveConfigDialog(ConfigStorableObject config, string content, string filepath, bool withDialog, bool showMessages)
+        {
             LogTrace($"SaveConfigDialog({config}, ..., {filepath}, {withDialog})");
             try
             {
@@ -117,7 +144,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("Empty File Name for configuration file!");
+                                ReportSaveResult("Empty File Name for configuration file!", false, showMessages);
                                 return false;
                             }
                         }
@@ -140,7 +167,7 @@
                 if (!configuration.SaveConfiguration(content, filepath))
                 {
                     LogError("Failed to save configuration!");
-                    MessageBox.Show("Configuration failed to save.\n" + filepath + "!");
+                    ReportSaveResult("Configuration failed to save.\n" + filepath + "!", false, showMessages);
                     return false;
                 }
 
@@ -149,7 +176,8 @@
                 LogDebug(content);
                 config.CtxFilePath = filepath; // update the config paths!
                 config.CtxFileName = Path.GetFileName(filepath);
-                MessageBox.Show("Configuration saved successfuly to \"" + config.CtxFileName + "\"" + "\nFull Path:\n" + filepath);
+                ReportSaveResult("Configuration saved successfuly to \"" + config.CtxFileName + "\"" + "\nFull Path:\n" + filepath,
+                    true, showMessages);
                 config.IsModified = false;
 
             }
